On a panel whose back button is set to exit the application, every Escape release opens another "confirm exit" window. The window does not become the current panel, so the back button keeps treating later releases as fresh back actions. A user who taps Escape twice, or holds and re-taps it while deciding, ends up with a stack of identical confirmation windows and has to answer each one. While the confirmation is on screen, further Escape releases should be ignored. Once the user answers it with either button, the next release should open exactly one window again.

When `_exitFromApp` is set, `Update` waits out the 0.3 second grace period after enabling and checks for `Input.GetKeyUp(KeyCode.Escape)`. It then checks that `_panel` is `PanelManager.Current.CurrentPanel`, calls `ModalManager.PushWindow()` and shows a window with a YES and a NO button. Nothing records that a window is already up. The only thing stopping a second push is the current-panel check, and a modal window is probably not a `Panel` that `PanelManager` tracks. So the panel that owns this component stays current while the confirmation is shown, and each later release passes both checks and pushes one more window.

Here is an example under the present code. The panel is enabled at 10.0 s and Escape is released at 12.0 s, which is past 10.3 s, so one window is pushed. The user releases Escape again at 12.5 s. The grace check still passes, the panel is still current, and a second identical window lands on top of the first. Pressing NO on the top one reveals the one underneath. The intended outcome is one window at 12.0 s and nothing at 12.5 s. After NO is pressed, the next release should give one window again.

The cause is that this component has no memory of having opened the confirmation, so the state has to live here. I want a private boolean, `_exitConfirmOpen`, that is set when the window is pushed and cleared when the user answers it. The `_exitFromApp` branch returns early while the flag is set. The flag is set right before `PushWindow`, so a release later in the same session cannot slip through.

I considered asking `ModalManager` whether any window is open. But the only call this file makes into it is `PushWindow`, and I should not rely on a query I have not seen. A per-instance flag also fits the rest of the class, which already keeps its own timing state in `_enalbeTime`.

Clearing the flag needs a hook on both answers. The YES button already runs a lambda that saves `PersistentStorage` and calls `Application.Quit()`. The NO button currently passes `null` as its action. I plan to move both actions into named private methods next to `OnClick`. `OnExitConfirmed` clears the flag and then saves and quits as before, keeping the existing comment about saving first. `OnExitCancelled` only clears the flag. Clearing on YES matters because `Application.Quit()` may not end the process right away, for example when running inside the editor. Without the reset, Escape would stay dead on that panel afterwards. The YES button already combines a non-null action with the same trailing `true` argument, which probably means the window still closes when the button has a callback. So passing a method instead of `null` for NO should not change how that window closes, though that still has to be checked against `ButtonSetUp`. The NO button's label, sprite and flags stay exactly as they are.

On edge cases: `CloseEnable = false` stays, so the two buttons should be the only ways out of the window, and both clear the flag. If the window could be dismissed some other way, the flag would stick and Escape would stop opening the confirmation on this panel. That is worth keeping in mind if close behaviour ever changes. I do not reset the flag in `OnEnable`. If the panel is disabled and re-enabled while the window is still up, the window is still on screen and should still block a second one. The non-exit path, which invokes `_button.onClick`, is untouched, and the current-panel check still runs before the new flag is read.

A test should enable the component with `_exitFromApp` true, advance past the 0.3 s grace period and simulate two Escape releases. It should assert that `PushWindow` is called once. Invoking the NO action and releasing Escape again should give exactly one more push. A separate case should invoke the YES action with quitting stubbed out and confirm that a later release pushes a window again.

The class header comment describes the Escape behaviour, so it needs a sentence saying that releases are ignored while the exit confirmation is open. The new field gets a summary comment in the same style as `_enalbeTime`. The early return gets a short comment explaining why the current-panel check alone is not enough.

@@ -2,7 +2,8 @@
  * Turns a release of the Escape key into a back action for the panel this object sits in. Awake
  * caches the Button, parent Panel and parent CanvasGroup. OnEnable records the time so Update
  * ignores the key for 0.3 seconds. After that, a release while this panel is current either opens
- * an exit-confirmation window or clicks the Button, whose listener hides the talking head.
+ * an exit-confirmation window or clicks the Button, whose listener hides the talking head. While
+ * the exit-confirmation window is open, further releases are ignored until it is answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
         /// 10.0 s means input counts from 10.3 s.
         /// </summary>
         private float _enalbeTime;
+
+        /// <summary>
+        /// True while the exit-confirmation window opened by this component is on screen, so
+        /// further Escape releases do not push another copy on top of it. Cleared by either
+        /// of the window's buttons.
+        /// </summary>
+        private bool _exitConfirmOpen;
 
         void Awake() {
             _button  = GetComponent<Button>();
@@ -47,16 +55,16 @@
                 if(_panel != PanelManager.Current.CurrentPanel) return;
                 
                 if (_exitFromApp) {
+                    // The confirmation window does not become the current panel, so this panel stays
+                    // current while it is shown; without this check every release stacks another one.
+                    if (_exitConfirmOpen) return;
+                    _exitConfirmOpen = true;
+
                     var popup = ModalManager.PushWindow();
                     var args = new ModalWindowParams { Header = LocalizationManager.GetLocalizedText("Confirm_Exit_header"), Content = LocalizationManager.GetLocalizedText("Confirm_Exit_content"), Position = TextAnchor.MiddleCenter, CloseEnable = false };
                     popup.Show(args, new[] {
-                        new ButtonSetUp(LocalizationManager.GetLocalizedText("YES"), () => {
-                            // Storage is saved before quitting so progress is written before the
-                            // application closes.
-                            PersistentStorage.Save();
-                            Application.Quit();
-                        }, null, false, true),
-                        new ButtonSetUp(LocalizationManager.GetLocalizedText("NO"), null, SpriteDictionary.GetById("ButtonFlatBlue"), true, true)
+                        new ButtonSetUp(LocalizationManager.GetLocalizedText("YES"), OnExitConfirmed, null, false, true),
+                        new ButtonSetUp(LocalizationManager.GetLocalizedText("NO"), OnExitCancelled, SpriteDictionary.GetById("ButtonFlatBlue"), true, true)
                     });
                 }
                 else if (_button != null && _button.interactable) {
@@ -70,6 +78,19 @@
         private void OnClick() {
             TalkingHeadManager.Hide();
         }
+
+        private void OnExitConfirmed() {
+            // Cleared first so Escape keeps working if quitting does not end the process at once.
+            _exitConfirmOpen = false;
+            // Storage is saved before quitting so progress is written before the
+            // application closes.
+            PersistentStorage.Save();
+            Application.Quit();
+        }
+
+        private void OnExitCancelled() {
+            _exitConfirmOpen = false;
+        }
     }
 
 }
